When an object's attributes cannot be exported, the report writer drops that object from Data.xml and mentions it only in a debug log line. The code that asked for the report gets back the same document reference as for a complete report, so it cannot warn anyone that objects are missing. Callers should be able to learn which objects were left out of a report and why, with enough detail to find each one in the model. Existing calls must keep working unchanged, and the contents of Data.xml must stay exactly as they are.

The loop that fills Elements wraps the attribute export of each object in a try block. If BuildAttributeXml throws, the half-built element is never added, a debug line is logged, and the loop moves on. Carrying on is sensible, because one awkward object should not cost the user the whole report. The trouble is what happens to the knowledge that something went wrong: it ends in that log call.

Write then saves the document and returns a DocumentReference holding only "Data.xml". That value is identical whether every object made it into the file or none did. The existing comment in the loop already admits that the report can hold fewer elements than modelObjects, yet nothing passes this on. A caller could reopen the file and count elements, but that would give a number at best and never a reason.

Take three objects, where the second is named B-2 and its attribute export throws with the message "No profile". Today Elements holds the first and third objects, the log gets "Export cancelled. Unable to export 'B-2' (ID ...) because: No profile", and Write returns the reference to Data.xml. With the new code all of that still happens, and a caller that asks also receives a list with one entry: name B-2, its runtime type name, its GUID as text, and the reason "No profile".

Now take the same three objects with no failure. Today the returned reference is equal in content to the one above, which is exactly the ambiguity I want to remove. Afterwards the caller who asks gets an empty list, so an empty list means complete and a non-empty one means partial.

The most obvious alternative is to put a section for missing objects into the XML itself. I decide against it. Data.xml is a saved format with a MetaData part and an Elements part, and whatever reads it probably has expectations about what sits under Data. The need here is for the calling code to know, and that can be met without touching the file.

Throwing at the end when anything was skipped is the other option the code suggests. That would turn a partial report, which succeeds today, into a failure for every existing caller. Changing the return type of Write would break them as well. An additional overload with an out parameter leaves the present signature alone, and the old form simply calls the new one and ignores the list.

For each skipped object I keep four strings in a small immutable class: name, type name, GUID text and reason. I do not keep the ModelObject, since holding live model objects after the report is finished invites use of stale data. I do not keep the exception either; its message is what the log already shows, and it is what a person would want to read in a warning.

The GUID deserves a little care. The element's ObjectGuid attribute is computed from modelObject.Identifier.GUID before the try block. I put that text in a local and use it for both the attribute and the skipped entry, so the two can never differ in format. It also means the skipped entry does not have to go back through Identifier after a failure. The identifier is still read after the registry ID is requested, so the order of those calls does not move.

Where the list lives matters because of how _built works. The flag is set only at the very end of BuildDocument, so a build that throws halfway leaves the instance usable for another attempt. If the loop appended straight to a list on the instance, a retry would report the objects skipped in the first attempt a second time. So BuildDocument makes a fresh list, hands it to CreateElementsXml, and publishes it on the instance only next to setting _built.

That has a pleasant consequence for anyone using BuildDocument directly: the property is empty before a build and after a failed one, and it matches the returned document after a successful one. CreateElementsXml can stay static, with the list as an explicit parameter, which keeps it plain that the method has two outputs. Entries appear in the order the objects were given, because the loop walks the list by index.

Not everything that can go wrong becomes a skipped entry. Asking the registry for an ID or reading the GUID happens before the try block, and an exception there still ends the whole build as it does now. I leave that boundary where it is. Widening it would alter which failures abort a report, and that is a separate decision from telling callers about the ones already tolerated.

A skipped object also leaves side effects: its ObjectType index and its registry ID have been requested by the time the attribute export fails. I do not try to undo them. Indexes handed out by a shared dictionary may already be in use by other elements, and taking them back would change what the report contains. The comment in the loop keeps saying this, and gains the new guarantee that each object ends up either in Elements or in the skipped list.

In the new overload the out parameter is assigned after xml.Save. If saving fails, the exception reaches the caller just as before and no list is delivered, which is right, since there is no report for it to describe. The logging call stays in place with its present text, so anyone who relies on the debug output loses nothing. The header comment needs a sentence too, so that a reader learns at the top that omissions are possible and where they are recorded.

A test should drive a build where one object of several fails in attribute export, and check that the elements plus the skipped entries account for every input, with the right name, GUID text and message on the entry. A second should check that a clean build gives an empty list. A third should compare the file saved through both forms of Write for the same input and find them the same. Producing a failing ModelObject probably needs a running model or some stand-in for the exporter, which still has to be checked.

@@ -3,7 +3,9 @@
  * BuildDocument puts a MetaData section and then an Elements section under a Data root, and the
  * document is saved into the given directory. Element attributes carry indexes from the shared
  * TeklaAttributeExporter dictionaries, and MetaData lists those same dictionaries so the indexes
- * can be resolved.
+ * can be resolved. Objects whose attributes cannot be exported are left out of Elements; the
+ * writer keeps an entry for each of them, and Write can hand those entries to its caller. The
+ * report itself does not list them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     private bool _built;
 
+    /// <summary>
+    /// Objects left out of the built document, in the order they were given. Stays empty until
+    /// BuildDocument succeeds, so a failed build leaves no entries behind.
+    /// </summary>
+    public IReadOnlyList<SkippedObject> SkippedObjects { get; private set; } = new List<SkippedObject>();
+
     public XDocument BuildDocument(ModelIdRegistry idRegistry, List<ModelObject> modelObjects)
     {
         if (_built)
@@ -26,7 +34,8 @@
 
         // Elements are built before the metadata because element export calls GetOrAddIndex on
         // ObjectTypeIndexes, and the metadata is read from that dictionary afterwards.
-        var elements = CreateElementsXml(idRegistry, modelObjects);
+        var skippedObjects = new List<SkippedObject>();
+        var elements = CreateElementsXml(idRegistry, modelObjects, skippedObjects);
         var metadataRoot = CreateMetaData();
         var document = new XDocument();
 
@@ -36,6 +45,7 @@
         xmlRoot.Add(metadataRoot);
         xmlRoot.Add(elements);
 
+        SkippedObjects = skippedObjects;
         _built = true;
         return document;
     }
@@ -71,7 +81,8 @@
     }
 
     private static XElement
-        CreateElementsXml(ModelIdRegistry idRegistry, IReadOnlyList<ModelObject> modelObjects)
+        CreateElementsXml(ModelIdRegistry idRegistry, IReadOnlyList<ModelObject> modelObjects,
+            List<SkippedObject> skippedObjects)
     {
         var elements = new XElement("Elements");
 
@@ -91,12 +102,13 @@
             modelObjectXml.Add(new XAttribute("Name", name));
             modelObjectXml.Add(new XAttribute("ObjectID",
                 idRegistry.GetOrAssignId(modelObject.Identifier.ID, false)));
-            modelObjectXml.Add(new XAttribute("ObjectGuid",
-                modelObject.Identifier.GUID.ToString()));
+            var objectGuid = modelObject.Identifier.GUID.ToString();
+            modelObjectXml.Add(new XAttribute("ObjectGuid", objectGuid));
 
-            // If attribute export throws, the object is logged and left out of Elements. Its
-            // ObjectType index and registry ID were already requested by then, so the report can
-            // hold fewer elements than modelObjects.
+            // If attribute export throws, the object is logged, noted in skippedObjects and left
+            // out of Elements. Its ObjectType index and registry ID were already requested by
+            // then, so the report can hold fewer elements than modelObjects. Every object ends up
+            // either in Elements or in skippedObjects.
             try
             {
                 TeklaAttributeExporter.BuildAttributeXml(modelObject, ref modelObjectXml);
@@ -108,22 +120,76 @@
                     string.Format(
                         "Export cancelled. Unable to export '{0}' (ID {1}) because: {2}",
                         name, modelObject?.Identifier?.GUID, ex.Message), null);
+                skippedObjects.Add(
+                    new SkippedObject(name, modelObject.GetType().Name, objectGuid, ex.Message));
             }
         }
 
         return elements;
     }
 
+    /// <summary>
+    /// Writes the report for callers that do not need to know which objects were skipped.
+    /// </summary>
     public static DocumentReference Write(
         Model model,
         string directory, ModelIdRegistry idRegistry, List<ModelObject> modelObjects)
+    {
+        IReadOnlyList<SkippedObject> skippedObjects;
+        return Write(model, directory, idRegistry, modelObjects, out skippedObjects);
+    }
+
+    /// <summary>
+    /// Writes the report and hands back the objects that are missing from it. The list is empty
+    /// when every object was exported.
+    /// </summary>
+    public static DocumentReference Write(
+        Model model,
+        string directory, ModelIdRegistry idRegistry, List<ModelObject> modelObjects,
+        out IReadOnlyList<SkippedObject> skippedObjects)
     {
         var path = Path.Combine(directory, "Data.xml");
         var dataExport = new ReportWriter();
         var xml = dataExport.BuildDocument(idRegistry, modelObjects);
         xml.Save(path);
+        skippedObjects = dataExport.SkippedObjects;
 
         // The returned reference holds only the file name and not the full path.
         return new DocumentReference("Data.xml");
     }
+
+    /// <summary>
+    /// One model object that was given to the writer but is missing from Elements because its
+    /// attributes could not be exported.
+    /// </summary>
+    public sealed class SkippedObject
+    {
+        public SkippedObject(string name, string typeName, string objectGuid, string reason)
+        {
+            Name = name;
+            TypeName = typeName;
+            ObjectGuid = objectGuid;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The NAME report property, or the runtime type name when that is empty.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The runtime type name of the model object.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// The same text the ObjectGuid attribute of the element would have held.
+        /// </summary>
+        public string ObjectGuid { get; }
+
+        /// <summary>
+        /// The message of the exception that stopped the attribute export.
+        /// </summary>
+        public string Reason { get; }
+    }
 }
